The registration test's second attempt reuses the email from the first, pending registration, so a 409 there proves nothing about the taken username "kaptan". The rejection could come from the duplicate address alone. The test should show that a taken username is refused by itself.

Register_NewName_IsPending_TakenName_ShowsServerError registers a fresh name with `name + "@test.invalid"`. It then only retypes LoginUsername to "kaptan" and clicks RegisterButton again. LoginEmail still holds the address that was just submitted and is now pending approval. The server's message, "username or email already registered", covers both conflicts. So the test would stay green even if username uniqueness were broken, because the repeated email alone can produce the 409. The comment claims the 409 happens because kaptan exists, and the test does not actually establish that.

The fix that follows from the code is to give the second attempt a fresh email as well, so the only thing it can collide on is the username. The test already builds a throwaway name inline. I want that same "t plus eight hex digits" rule for both the name and the second address, so I am moving it into a small static helper beside Message() instead of duplicating the Guid expression. Hard-coding a second literal address would risk colliding across runs, which is exactly what the fresh-name comment warns against.

While here, I am sharpening the first half too. WaitLog("REGISTER_PENDING_APPROVAL") only proves the pending line appeared. Asserting that no "REGISTER_FAILED" line was logged at that point pins down that the first attempt did not also fail. Otherwise the later WaitLog for the 409 could be satisfied by a failure left over from the first step. The comment above the kaptan step needs mending so it states why the email changes.

Here is an example. Today the first attempt sends t1a2b3c4d / t1a2b3c4d@test.invalid and the second sends kaptan / t1a2b3c4d@test.invalid. That is a 409 whether or not the username check works. With the change, the second sends kaptan / t9f8e7d6c@test.invalid, so a 409 can only mean the username is taken. The expected log line "REGISTER_FAILED http=409" and the message text stay exactly as they are.

@@ -10,6 +10,9 @@
         public LoginTests(GameServerFixture server) : base(server) { }
 
         static string Message() => Find("LoginMessage").GetComponent<UnityEngine.UI.Text>().text;
+
+        // A fresh name each run, t plus eight hex digits, never collides with an existing account.
+        static string FreshName() => "t" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
         [Fact]
         public void Boot_BuildsModulesHud_AndShowsLoginScreen()
@@ -53,18 +56,21 @@
         public void Register_NewName_IsPending_TakenName_ShowsServerError()
         {
             Boot();
-            // A fresh name each run, t plus eight hex digits, keeps the first registration from
-            // hitting an existing account; the .invalid domain is reserved and never resolves.
-            string name = "t" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // A fresh name keeps the first registration from hitting an existing account; the
+            // .invalid domain is reserved and never resolves.
+            string name = FreshName();
             Type("LoginUsername", name);
             Type("LoginPassword", "sifre123");
             Type("LoginEmail", name + "@test.invalid");
             Click("RegisterButton");
             Assert.True(WaitLog("REGISTER_PENDING_APPROVAL"));
+            Assert.False(Logged("REGISTER_FAILED"));
             Assert.Equal("Talebiniz alındı. Yönetici onayı bekleniyor.", Message());
             // kaptan already exists, so the server answers HTTP 409 and its message is shown
-            // unchanged.
+            // unchanged. The email is fresh as well, so the conflict can only come from the
+            // username and not from the address the first registration just used.
             Type("LoginUsername", "kaptan");
+            Type("LoginEmail", FreshName() + "@test.invalid");
             Click("RegisterButton");
             Assert.True(WaitLog("REGISTER_FAILED http=409"));
             Assert.Equal("username or email already registered", Message());
